On the sale screen, a discount that breaks a limit is replaced without a word. The cashier types an amount or a percent, the figures change, and nothing says whether the maximum discount, the amount still owed or the minimum total was the cause. That looks like a typing fault, and the cashier cannot explain it to the customer. When a discount being typed is limited, show a short on-screen message in Spanish giving the reason, with the maximum percent or minimum total where one applies. Show one message per edit, naming the limit applied last. Values written by the program stay silent, and the calculated amounts stay as they are.

Both discount handlers enforce the same three rules: a maximum share of subtotal plus IVA, the amount still owed, and a floor on the total. Each rule has a branch in each handler, so there are six places where the value the user asked for gives way to another. In all six the branch goes straight to computing and writing the replacement. The user sees a number change and has to guess the rule behind it.

Take a subtotal of 100, IVA of 16 and a DescuentoMaximo of 0.20, with the cashier typing 50 in the amount field. The present lines compute TotalDescuento2 as 116 times 0.20, which is 23.20, and rewrite the field with it. That is the whole response. With the new lines the field still becomes 23.20, and a message also reads "Descuento ajustado: el máximo permitido es 20.00%", with the percent sign placed as the culture's "p2" format places it.

The minimum total is the more confusing case. With subtotal plus IVA of 116 and a TotalMinimo of 50, the percent handler writes 66 in the amount field. The percent field is probably left as typed while it has focus, so the screen can show a percent that does not match the amount. I don't want to change that rule here, but the message now says that the total cannot be less than 50.00, which accounts for the mismatch.

A toast suits this better than a dialog. These handlers run on text changes, so the message can come up in the middle of typing, and a dialog would take the focus and demand a tap each time. Setting an error on the field is another candidate, but the field holds a valid value by the time the user looks at it, and I would then need a rule for clearing the error. Toast comes from Android.Widget, which the file already imports, so no new import is needed.

The hard part is re-entry. The comment in the maximum branch of the amount handler says that rewriting the field runs the handler again with the clamped text, and the percent handler's maximum branch says the same. One keystroke can therefore meet two limits in a row. If each branch showed its own toast, the user would get a queue of messages, and the first could name a limit that no longer explains the final figure.

So I record the reason and post the display to the view instead of showing it on the spot. The nested handler calls happen synchronously inside the same text change, so they finish before the posted action runs. Each later limit overwrites MotivoAvisoDescuento, and only the last reason is shown. In every branch I register the reason before the replacement is written, because the write may start the nested run, and a tighter limit found there has to win.

Focus decides whether anyone should be told at all. The fields are also written by code, and a message about a value nobody typed would be noise. The percent handler already reads a focused field as a sign that the user typed the value, and I follow the same idea. There is a trap, though: when the maximum is not exactly 1, the percent handler clears focus before writing the clamped percent. A plain focus test would then silence a tighter limit found in the nested run, and the message would name the wrong rule.

For that reason the focus test applies only when no reason is waiting. Once a focused edit has registered one, further limits met before the posted action runs belong to the same edit and may replace it, focused or not. An explicit flag saying that the user is editing would also work, but it would have to be set and restored around the bodies of both handlers, with their several exits through exceptions. The waiting reason carries the same information with much less disturbance.

Consecutive edits need some care as well. Someone who keeps typing past the limit triggers a message per keystroke, and toasts queue up by default. I keep the last Toast and cancel it before showing the next, so the visible message follows the latest edit. The waiting reason is cleared at the start of the display method, so the next edit begins from a clean state and must pass the focus test again.

One wording detail comes from the percent handler. When DescuentoMaximo is exactly 1, it writes "99.99%" and not 100. The message should agree with what appears in the field, so that branch passes the same text, while every other case formats DescuentoMaximo with "p2". The amount owed gets a reason without a figure, because the cap depends on whether the note layout is visible and on tax, and the field already displays the result.

Nothing changes for the rest of the program. Other screens open ScreenVenta through an Intent built from its type, and that keeps working because the new members are private and no constructor or extra is involved. The arithmetic, the order of the checks and the handler subscriptions are untouched. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

A test on a device or emulator should pin down four things. Typing 50 in the example above gives 23.20 and the maximum message. Setting the same text from code without focus gives the same amount and no message. A percent over the maximum that then meets a tighter limit gives a single message, and it names the tighter one. A discount within all limits stays silent.

@@ -18,6 +18,74 @@
 {
     public partial class ScreenVenta : Activity, View.IOnTouchListener
 	{
+        // Reason waiting to be shown to the user after a discount was limited, or null when no
+        // notice is waiting.
+        private string MotivoAvisoDescuento = null;
+
+        // Last notice shown about a limited discount, kept so that a newer one replaces it.
+        private Toast AvisoDescuento = null;
+
+        /// <summary>
+        /// Registers the reason why the discount typed in campo is being limited. The notice is
+        /// posted, so when one edit meets several limits only the last reason is shown. Without
+        /// focus the value was written by code and nothing is registered, unless a notice for the
+        /// same edit is already waiting.
+        /// </summary>
+        private void AvisarLimiteDescuento(View campo, string motivo)
+        {
+            bool AvisoEnEspera = MotivoAvisoDescuento != null;
+            if (!AvisoEnEspera && !campo.HasFocus)
+            {
+                return;
+            }
+
+            MotivoAvisoDescuento = motivo;
+            if (!AvisoEnEspera)
+            {
+                campo.Post(MostrarAvisoDescuento);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting reason, replacing the previous notice if it is still on screen.
+        /// </summary>
+        private void MostrarAvisoDescuento()
+        {
+            string Motivo = MotivoAvisoDescuento;
+            MotivoAvisoDescuento = null;
+
+            if (AvisoDescuento != null)
+            {
+                AvisoDescuento.Cancel();
+            }
+            AvisoDescuento = Toast.MakeText(this, "Descuento ajustado: " + Motivo, ToastLength.Long);
+            AvisoDescuento.Show();
+        }
+
+        /// <summary>
+        /// Notice for a discount above the maximum share; porcentaje is the maximum as shown.
+        /// </summary>
+        private void AvisarDescuentoMaximo(View campo, string porcentaje)
+        {
+            AvisarLimiteDescuento(campo, "el máximo permitido es " + porcentaje);
+        }
+
+        /// <summary>
+        /// Notice for a discount above the amount still owed after the advance.
+        /// </summary>
+        private void AvisarDescuentoMayorAlPendiente(View campo)
+        {
+            AvisarLimiteDescuento(campo, "no puede superar el importe pendiente de pago");
+        }
+
+        /// <summary>
+        /// Notice for a discount that would leave the total below TotalMinimo.
+        /// </summary>
+        private void AvisarTotalMinimo(View campo)
+        {
+            AvisarLimiteDescuento(campo, "el total no puede ser menor a " + TotalMinimo.ToString(FormatoMoneda.Substring(3, FormatoMoneda.Length - 4)));
+        }
+
         /// <summary>
         /// Handles edits to the amount field tfDescuento. After parsing the amount it checks three
         /// limits in order: the maximum share of subtotal plus IVA, the amount still owed, and the
@@ -133,6 +201,8 @@
                     }
                     else
                     {
+                        AvisarDescuentoMayorAlPendiente(tfDescuento);
+
                         // The discount exceeds the amount still owed, so it is replaced with the
                         // largest value that leaves nothing owed.
                         LinearLayout LayoutNota = FindViewById<LinearLayout>(Resource.Id.LayoutNota);
@@ -160,6 +230,10 @@
                 }
                 else
                 {
+                    // Registered before the field is rewritten, so that a tighter limit found on
+                    // re-entry replaces this reason.
+                    AvisarDescuentoMaximo(tfDescuento, DescuentoMaximo.ToString("p2"));
+
                     // The discount is above the maximum share, so it is clamped to that maximum
                     // rounded to cents. The field is rewritten, which re-enters this handler with
                     // the clamped text.
@@ -226,6 +300,9 @@
                     tfPorcentajeDescuento.TextChanged -= CampoDescuentoP_TextChanged;
                     try
                     {
+                    // Registered first, while the amount field can still have focus.
+                    AvisarTotalMinimo(tfDescuento);
+
                     // DescuentoMonto is true only while the amount is being replaced; it is reset
                     // both below and in the finally.
                     DescuentoMonto = true;
@@ -362,6 +439,8 @@
                 }
                 else
                 {
+                    AvisarDescuentoMayorAlPendiente(tfPorcentajeDescuento);
+
                     // The percent asks for more than is owed, so the amount is capped to leave
                     // nothing to pay and the percent is recomputed from that cap.
                     LinearLayout LayoutNota = FindViewById<LinearLayout>(Resource.Id.LayoutNota);
@@ -437,6 +516,9 @@
             }
             else
             {
+                // The notice names the same percent that is written to the field below.
+                AvisarDescuentoMaximo(tfPorcentajeDescuento, DescuentoMaximo == Decimal.One ? "99.99%" : DescuentoMaximo.ToString("p2"));
+
                 // The percent is over the maximum. A maximum of exactly 1 writes "99.99%";
                 // otherwise focus is cleared and the maximum is written with "p2". Either write
                 // re-runs this handler on the new text.
@@ -460,6 +542,8 @@
             {
                 tfDescuento.TextChanged -= CampoDescuento_TextChanged;
                 tfPorcentajeDescuento.TextChanged -= CampoDescuentoP_TextChanged;
+
+                AvisarTotalMinimo(tfPorcentajeDescuento);
 
                 if(!tfDescuento.HasFocus)
                 {
